The ordering code for lexemes spells out every integer comparison as a pair of less-than and greater-than tests with literal return values, both in the natural ordering by ID and in the sort by frequency, symbol, sense and lexeme ID. The one descending key differs from the ascending ones only by flipped operators, which is easy to misread, and the symbol step mixes its null handling with its ID tests. Each sort key should read as a single comparison with an obvious direction. The resulting order, including where lexemes without a default symbol land, must stay exactly as it is.

Both ordering methods build three-way results by hand. CompareTo tests ID below, then ID above, then returns 0. CompareByFrequencyThenSymbolIDThenSenseID repeats the same pattern four times, for frequency, symbol ID, sense ID and lexeme ID. Nothing is wrong with the results, but the reader has to check two operators and two signs per key to learn something that amounts to "compare these two numbers, in this direction".

The frequency step shows the cost best. It is the only descending key, and all that tells it apart from the others is that the greater-than test comes first and returns -1. Someone skimming can easily take it for another ascending step, or "fix" it to match the rest. The symbol step has a different problem: a null check on symbol1 opens a branch, a null check on symbol2 sits inside each arm, and the ID tests trail behind in the second arm, so the ordinary case of two symbols is the last thing one reaches.

The framework already has the right idiom, namely CompareTo on the integers themselves. For each key that can tie, I want to store the comparison in a local, return it when it is non-zero, and otherwise move on to the next key. The last key needs no such check, because its result is the answer whether or not it is zero. For the descending key I swap the operands, so lexeme2.Frequency is compared against lexeme1.Frequency, and I put a short comment there because the reversal is deliberate and carries the whole meaning of that step.

Three alternatives look tempting and I reject them all. Subtracting one number from the other is shorter, but it overflows when the values are far apart and then reports the wrong sign. Negating an ascending result would also give descending order, but swapped operands keep the same shape as the other steps and leave no minus sign to overlook. A LINQ chain of sort keys does not fit either, since the method is passed to Array.Sort as a comparison delegate and has to keep its signature.

For symbols I put the case where both exist first and compare their IDs there. If only symbol1 exists the answer is -1, and if only symbol2 exists it is 1, so a lexeme with a symbol still sorts ahead of one without. When both are null none of the branches applies and control reaches the sense ID step, just as it does today. The same happens when both symbols exist and share an ID.

Take frequencies 5 and 3. Today the first test, 5 greater than 3, returns -1; with the new form, 3 compared to 5 is also -1, so the more frequent lexeme stays in front. Now take equal frequencies and two senses whose symbols have IDs 10 and 4. Today the less-than test fails and the greater-than test returns +1; 10 compared to 4 gives 1 as well. If symbol1 is null and symbol2 has ID 4, both forms return 1.

The documented contract of CompareTo on integers promises only the sign, although the Int32 implementation does return -1, 0 or 1. Sorting needs nothing beyond the sign, so that suits the Array.Sort call over a parteme's lexemes. The natural ordering still dereferences its argument with the null-forgiving operator, so a null argument fails as it does now instead of quietly gaining a new meaning. The IDs of symbols and senses are probably plain integers like the lexeme's; that is worth confirming, though any primitive numeric type would offer the same method.

A test should pin the order rather than the form. It should cover a higher frequency coming first, a lexeme with a symbol beating one without in both argument orders, ascending symbol IDs, a fall-through to sense ID when both symbols are missing or equal, and a final tie broken by lexeme ID. Comparing a lexeme with itself should give 0 in both methods. MediaSorter has a similar frequency test of its own, which I leave alone, since the aim here is only to make the ordering in this class readable.

@@ -65,11 +65,7 @@
 		/// </summary>
 		public int CompareTo(Lexeme? lexeme)
 		{
-			if (ID < lexeme!.ID)
-				return -1;
-			if (ID > lexeme.ID)
-				return 1;
-			return 0;
+			return ID.CompareTo(lexeme!.ID);
 		}
 
 
@@ -496,10 +492,10 @@
 		/// </summary>
 		public static int CompareByFrequencyThenSymbolIDThenSenseID(Lexeme lexeme1, Lexeme lexeme2)
 		{
-			if (lexeme1.Frequency > lexeme2.Frequency)
-				return -1;
-			if (lexeme1.Frequency < lexeme2.Frequency)
-				return 1;
+			// The operands are swapped so that the higher frequency sorts first.
+			int result = lexeme2.Frequency.CompareTo(lexeme1.Frequency);
+			if (result != 0)
+				return result;
 
 			Sense? sense1 = lexeme1.Sense;
 			Sense? sense2 = lexeme2.Sense;
@@ -517,31 +513,24 @@
 				Symbol? symbol2 = sense2.DefaultSymbol;
 
 				//SORT BY SYMBOL ID
-				if (symbol1 == null)
-				{
-					if (symbol2 != null) return 1;
-				}
-				else
-				{
-					if (symbol2 == null) return -1;
-					if (symbol1.ID < symbol2.ID)
-						return -1;
-					if (symbol1.ID > symbol2.ID)
-						return +1;
-				}
+				if (symbol1 != null && symbol2 != null)
+				{
+					result = symbol1.ID.CompareTo(symbol2.ID);
+					if (result != 0)
+						return result;
+				}
+				else if (symbol1 != null)
+					return -1;
+				else if (symbol2 != null)
+					return 1;
 
 				//SORT BY SENSE ID
-				if (sense1.ID < sense2.ID)
-					return -1;
-				if (sense1.ID > sense2.ID)
-					return +1;
+				result = sense1.ID.CompareTo(sense2.ID);
+				if (result != 0)
+					return result;
 			}
 			//SORT BY LEXEME ID
-			if (lexeme1.ID < lexeme2.ID)
-				return -1;
-			if (lexeme1.ID > lexeme2.ID)
-				return +1;
-			return 0;
+			return lexeme1.ID.CompareTo(lexeme2.ID);
 		}
 	}
 }
